Chat lines carry no indication of when they arrived. A player who steps away and comes back to a full chat box cannot tell whether a private message is ten seconds or an hour old. Players should be able to type /timestamps to switch a 24-hour time, hours and minutes, on or off in front of each new chat line. This covers global, local, team, global team, admin and private messages, including the copy of our own outgoing private messages. It stays off by default, confirms the new state, and is remembered between sessions. With it off, chat looks exactly as it does today.

Each incoming message handler finishes the same way today: it builds a string with the sender's name in it and hands that string to the tabs that want it. Nothing in the string says when the message came in, and nothing nearby records it. Once a line is in a tab, the player has only its position to go by.

The underlying awkwardness is that there is no single point where a chat line enters the tabs. OnGlobal, OnTeam, OnGTeam, OnAnnounce, OnAdminTalk and OnPM each have their own loop over UIChatFilterTab.list, OnLocal has two, and the reply and whisper commands have one each for the echo of our own text. That makes ten loops that differ only in the condition on the tab and the colour. Putting a time in front of the text in ten places would work, but it would be easy to miss one now and easier still when the next kind of message is added.

So I want one method, AddChat, that all of these go through, and the time is added there. The handlers keep what is really theirs: the ignore check where they have one, showing the window, the sound and the label. They say what kind of line it is, and a small switch, Accepts, turns that kind into the tab condition used today.

The conditions have to carry over exactly. Global lines go to tabs with globalChat, local to localChat, received private messages to privateChat, and both team and global team lines to teamChat. Admin lines go to every tab with no condition. The echo of an outgoing private message is the odd one, because it accepts privateChat or isActive, so a player sees what they sent even when the current tab filters private chat. A received private message does not get that second chance. I therefore give the echo its own kind instead of folding it into Private, which would quietly change where one of the two appears.

The name markup is repeated just as often, so it moves too. All seven handlers produce the same sequence: a colour code, a link starting with "p:", the name, the closing tags, then a colon and a space. LinkName returns that sequence and each handler puts its label in front. Five of them choose the colour by faction, with gray for faction 0, and NameColor holds that choice. The two admin handlers pass white, as they do now.

OnLocal needs care because a message can arrive without a sender. Today that branch adds the bare text with no link. The new form adds the link only when the name is non-empty and then takes the common path, so a senderless local line stays unlinked. It does get a time when the option is on, which I think is right, since it sits among the other local lines and would look out of place without one.

Take a global message from Bob with faction 0 and text "hi", assuming the label resolves to "Global". Today the tabs get "[Global]", then the linked gray name in brackets, then ": hi". With the option off, the new path builds the same characters in the same order, because "[Global]" followed by LinkName's opening "[[c][" is exactly the present concatenation. With the option on at five past two in the afternoon, the same string is preceded by "14:05 ".

Now take "/pm Bob: hello". The command formats the "Chat To" text and today adds it to every tab that shows private chat or is active, in pmColor. Afterwards the same tabs get it in the same colour, with "14:05 " in front only when the option is on. The text passed to SendPM is untouched, because the time is added inside AddChat to its own copy of the string. That matters: the recipient must not receive our clock as part of the message.

I write the time without square brackets. The labels already use brackets, so "[14:05]" would match visually, but NGUI reads some bracketed sequences as markup, and plain digits followed by a space avoid that question altogether. The clock is read once per line, before the loop, so two tabs can never show different minutes for one message. "HH:mm" gives the 24-hour form; the separator follows the player's culture, which is fine for something only they see.

For storage there are two candidates beside the place where the command goes. The pirateSpeak toggle uses MyPlayer options, while resetChat deals with a size kept in PlayerPrefs. How the chat box looks on this machine is closer to the second, and PlayerPrefs keeps a display choice out of whatever holds the player's options. I use a new key, "ChatTimestamps", with 0 as the default, so anyone who has never typed the command sees no difference and no existing setting is touched.

The command itself is a bare word in the chain of simple commands, next to pirateSpeak. It flips the setting and reports "Timestamps: ON" or "Timestamps: OFF" to the current tab, so the player knows it worked even when nobody is talking. It affects only lines added from then on. Rewriting lines already in the tabs would need a record of when each arrived, and no such record exists.

I leave AddMisc and AddCurrent alone. Other files call them for things like AFK notices and received files, and their output is status text rather than conversation. Stamping them would also change every command response, such as a multi-line listing where a time on each row is just noise. If players later want times on notices, that is a separate decision.

Tests should first pin the behaviour with the option off: for each message kind, the same tabs receive the same text and colour as now, including the senderless local line and an echo landing in an active tab that does not show private chat. Then, with the option on, each of those lines should start with two digits, a separator, two digits and a space, followed by the unstamped text. Matching a pattern is safer than comparing with the clock, which can roll over mid-test. A last case should submit "/timestamps" twice and check that the setting ends where it started; it should also clear the PlayerPrefs key, so the choice does not leak into other tests.

@@ -456,11 +456,7 @@
 
 							// The outgoing line is echoed to tabs that show private chat or are
 							// active before it is sent.
-							for (int i = 0; i < UIChatFilterTab.list.Count; ++i)
-							{
-								UIChatFilterTab tab = UIChatFilterTab.list[i];
-								if (tab.privateChat || tab.isActive) tab.Add(msg, pmColor);
-							}
+							AddChat(LineKind.PrivateEcho, msg, pmColor);
 
 							GameChat.SendPM(GameChat.lastPlayerPM, arg);
 						}
@@ -491,11 +487,7 @@
 							
 							arg = Localization.Format("Chat To", split[0], split[1]);
 							
-							for (int i = 0; i < UIChatFilterTab.list.Count; ++i)
-							{
-								UIChatFilterTab tab = UIChatFilterTab.list[i];
-								if (tab.privateChat || tab.isActive) tab.Add(arg, pmColor);
-							}
+							AddChat(LineKind.PrivateEcho, arg, pmColor);
 							
 							GameChat.SendPM(split[0], split[1]);
 						}
@@ -820,6 +812,14 @@
 
 				else if (msg == "pirateSpeak") MyPlayer.SetOption("pirateSpeak", !MyPlayer.GetOption("pirateSpeak", false));
 				
+				// show or hide the time in front of chat lines: /timestamps
+				else if (msg == "timestamps")
+				{
+					// Only lines added from now on are affected.
+					showTimestamps = !showTimestamps;
+					AddCurrent("Timestamps: " + (showTimestamps ? "ON" : "OFF"), globalColor);
+				}
+
 				// reset chat command
 				else if (msg == "resetChat")
 				{
@@ -1046,16 +1046,10 @@
 		Show();
 
 		// display links
-		Color color = (factionID != 0) ? GameConfig.GetFactionTextColor(factionID) : Color.gray;
 		// Produces "[Global][Name]: text", with the name coloured by faction (gray for faction 0)
 		// and wrapped in a "p:" link that OnClickLabel parses.
-		text = "[" + Localization.Get("Global") + "][[c][" + NGUIText.EncodeColor(color) + "][url=p:" + playerName + "]" + playerName + "[/url][-][/c]]: " + text;
-
-		for (int i = 0; i < UIChatFilterTab.list.Count; ++i)
-		{
-			UIChatFilterTab tab = UIChatFilterTab.list[i];
-			if (tab.globalChat) tab.Add(text, globalColor);
-		}
+		text = "[" + Localization.Get("Global") + "]" + LinkName(playerName, NameColor(factionID)) + text;
+		AddChat(LineKind.Global, text, globalColor);
 	}
 
 	// show the chat window
@@ -1093,24 +1087,9 @@
 		if (TNManager.players.size > 0) Show();
 
 		// display links
-		if (string.IsNullOrEmpty(playerName))
-		{
-			// A message without a sender is shown as plain text with no link.
-			for (int i = 0; i < UIChatFilterTab.list.Count; ++i)
-			{
-				UIChatFilterTab tab = UIChatFilterTab.list[i];
-				if (tab.localChat) tab.Add(text, localColor);
-			}
-		} else  {
-			Color color = (factionID != 0) ? GameConfig.GetFactionTextColor(factionID) : Color.gray;
-			text = "[[c][" + NGUIText.EncodeColor(color) + "][url=p:" + playerName + "]" + playerName + "[/url][-][/c]]: " + text;
-
-			for (int i = 0; i < UIChatFilterTab.list.Count; ++i)
-			{
-				UIChatFilterTab tab = UIChatFilterTab.list[i];
-				if (tab.localChat) tab.Add(text, localColor);
-			}
-		}
+		// A message without a sender is shown as plain text with no link.
+		if (!string.IsNullOrEmpty(playerName)) text = LinkName(playerName, NameColor(factionID)) + text;
+		AddChat(LineKind.Local, text, localColor);
 	}
 
 	// team message received
@@ -1124,15 +1103,9 @@
 		NGUITools.PlaySound(messageSound);
 
 		// display links
-		Color color = (factionID != 0) ? GameConfig.GetFactionTextColor(factionID) : Color.gray;
-		text = "[" + Localization.Get("Team") + "][[c][" + NGUIText.EncodeColor(color) + "][url=p:" + playerName + "]" + playerName + "[/url][-][/c]]: " + text;
-
-		for (int i = 0; i < UIChatFilterTab.list.Count; ++i)
-		{
-			UIChatFilterTab tab = UIChatFilterTab.list[i];
-			// Shown in globalColor to tabs with team chat enabled.
-			if (tab.teamChat) tab.Add(text, globalColor);
-		}
+		text = "[" + Localization.Get("Team") + "]" + LinkName(playerName, NameColor(factionID)) + text;
+		// Shown in globalColor to tabs with team chat enabled.
+		AddChat(LineKind.Team, text, globalColor);
 	}
 
 	// global team message received
@@ -1145,15 +1118,9 @@
 		NGUITools.PlaySound(messageSound);
 
 		// display links
-		Color color = (factionID != 0) ? GameConfig.GetFactionTextColor(factionID) : Color.gray;
 		// Global team chat goes to the same team tabs as team chat, but with the "GTeam" label.
-		text = "[" + Localization.Get("GTeam") + "][[c][" + NGUIText.EncodeColor(color) + "][url=p:" + playerName + "]" + playerName + "[/url][-][/c]]: " + text;
-
-		for (int i = 0; i < UIChatFilterTab.list.Count; ++i)
-		{
-			UIChatFilterTab tab = UIChatFilterTab.list[i];
-			if (tab.teamChat) tab.Add(text, globalColor);
-		}
+		text = "[" + Localization.Get("GTeam") + "]" + LinkName(playerName, NameColor(factionID)) + text;
+		AddChat(LineKind.Team, text, globalColor);
 	}
 
 	// Admin public message received
@@ -1167,15 +1134,8 @@
 		// display links
 		Color c = Color.Lerp(Color.white, Color.white, 0.35f);
 
-		string adminLabel = Localization.Get("Admin");
-		text = "[" + adminLabel + "][[c][" +
-		NGUIText.EncodeColor(Color.white) + "][url=p:" + playerName + "]" + playerName + "[/url][-][/c]]: " + text;
-		
-		for (int i = 0; i < UIChatFilterTab.list.Count; ++i)
-		{
-			UIChatFilterTab tab = UIChatFilterTab.list[i];
-			tab.Add(text, c);
-		}
+		text = "[" + Localization.Get("Admin") + "]" + LinkName(playerName, Color.white) + text;
+		AddChat(LineKind.Admin, text, c);
 	}
 
 	// Admin private message received
@@ -1189,13 +1149,8 @@
 		Color c = Color.Lerp(Color.white, Color.white, 0.25f);
 
 		// Private admin text has no channel label, only the linked name.
-		text = "[[c][" + NGUIText.EncodeColor(Color.white) + "][url=p:" + playerName + "]" + playerName + "[/url][-][/c]]: " + text;
-		
-		for (int i = 0; i < UIChatFilterTab.list.Count; ++i)
-		{
-			UIChatFilterTab tab = UIChatFilterTab.list[i];
-			tab.Add(text, c);
-		}
+		text = LinkName(playerName, Color.white) + text;
+		AddChat(LineKind.Admin, text, c);
 	}
 
 	// private message received
@@ -1208,14 +1163,77 @@
 		NGUITools.PlaySound(messageSound);
 
 		// display links
-		Color color = (factionID != 0) ? GameConfig.GetFactionTextColor(factionID) : Color.gray;
+		text = "[" + Localization.Get("Private") + "]" + LinkName(playerName, NameColor(factionID)) + text;
 		// Shown only in tabs that accept private chat.
-		text = "[" + Localization.Get("Private") + "][[c][" + NGUIText.EncodeColor(color) + "][url=p:" + playerName + "]" + playerName + "[/url][-][/c]]: " + text;
+		AddChat(LineKind.Private, text, pmColor);
+	}
+
+	/// <summary>
+	/// Kind of a chat line, which decides the tabs it is added to.
+	/// </summary>
+	enum LineKind
+	{
+		Global,
+		Local,
+		Team,
+		Private,
+		/// <summary>
+		/// Copy of our own outgoing private message; active tabs show it whatever their filters.
+		/// </summary>
+		PrivateEcho,
+		/// <summary>
+		/// Shown in every tab regardless of its filters.
+		/// </summary>
+		Admin,
+	}
+
+	/// <summary>
+	/// Whether new chat lines start with the time. Kept in PlayerPrefs, and off until the player
+	/// turns it on with /timestamps.
+	/// </summary>
+	static bool showTimestamps
+	{
+		get { return PlayerPrefs.GetInt("ChatTimestamps", 0) == 1; }
+		set { PlayerPrefs.SetInt("ChatTimestamps", value ? 1 : 0); }
+	}
+
+	// Does this tab show chat lines of the given kind?
+	static bool Accepts (UIChatFilterTab tab, LineKind kind)
+	{
+		switch (kind)
+		{
+			case LineKind.Global: return tab.globalChat;
+			case LineKind.Local: return tab.localChat;
+			case LineKind.Team: return tab.teamChat;
+			case LineKind.Private: return tab.privateChat;
+			case LineKind.PrivateEcho: return tab.privateChat || tab.isActive;
+			default: return true;
+		}
+	}
+
+	// Sender names are coloured by faction, with gray for faction 0
+	static Color NameColor (int factionID)
+	{
+		return (factionID != 0) ? GameConfig.GetFactionTextColor(factionID) : Color.gray;
+	}
+
+	// Produces "[Name]: " with the name coloured and wrapped in a clickable "p:" link
+	static string LinkName (string playerName, Color color)
+	{
+		return "[[c][" + NGUIText.EncodeColor(color) + "][url=p:" + playerName + "]" + playerName + "[/url][-][/c]]: ";
+	}
+
+	// Add a chat line to every tab that accepts its kind
+	static void AddChat (LineKind kind, string text, Color c)
+	{
+		// The clock is read once per line, so all tabs show the same time. No square brackets
+		// around it, as NGUI may take those for markup.
+		if (showTimestamps) text = System.DateTime.Now.ToString("HH:mm") + " " + text;
 
 		for (int i = 0; i < UIChatFilterTab.list.Count; ++i)
 		{
 			UIChatFilterTab tab = UIChatFilterTab.list[i];
-			if (tab.privateChat) tab.Add(text, pmColor);
+			if (Accepts(tab, kind)) tab.Add(text, c);
 		}
 	}
 
